The Baixiang boss has a defence phase and a follow-up combo on paper only. The skill choice checks whether either has been triggered, yet nothing ever triggers them, so defence comes up only by a lucky roll and leaves no lasting effect.

Make the phase real. Losing about 15% of maximum health since its last defence should make the boss favour the defence skill. After any defence cast it should keep to normal attacks for the existing nine seconds, apart from the huimie skill, then favour the combo. A re-initialised boss must start clean.

The fields for this behaviour already exist. m_fDefenceBeginTime, m_bInDefence, m_bTriggerDefence and m_bTriggerCombo sit together, and m_fDefenceEndureTime is set to 9f. What is missing is everything that would move them. Initialisation resets only m_huiMieSkillDone, and a successful cast does nothing beyond counting the huimie skill. The two trigger flags are private bools that start false, so they stay false.

That makes two branches in BaixiangBossChooseSkill dead. The first asks for m_bTriggerCombo and the cooldown of entry 2 in SpecialSkillDescSkillID; the second asks for m_bTriggerDefence and the cooldown of entry 1. Neither can succeed. The next branch returns entry 2 whenever it is off cooldown, so entry 1 gets a chance only in the later roll, once entry 2 is cooling down.

The order of those branches is still meaningful, and I keep it. Huimie comes first, then a pending combo, then a pending defence, then the combo on cooldown alone. Without a pending defence, a pending combo changes little, because entry 2 would be picked anyway once ready. Its value is in settling the case where both are pending: the counterattack goes before another defence.

I need a rule for triggering defence. Health lost is the natural one, since this boss already drives its stage change and huimie casts from the ratio of curHp to maxHp. I keep a reference ratio, starting at 1, and mark defence as wanted once the current ratio is at least 0.15 below it. A timer would be simpler, but it would ignore whether the boss is under pressure, and the roll already provides defence at arbitrary moments.

The stance itself starts in BaixiangBossCastSkill, not when the skill is chosen. A chosen skill can still fail to cast, and that method returns early on BT_FAILURE. Starting there means a failed attempt leaves the trigger pending, just as a failed huimie does not raise its counter. It also means a defence that came from the roll opens the same stance as a triggered one, so there is only one kind of defence.

While the stance holds, the choice falls back to normal attacks. Without that, the boss would cast entry 2 as soon as it was ready, and the nine seconds would mean nothing. Huimie stays ahead of this check, because its health thresholds mark the stages of the fight and should not wait on a stance. Casting it does not close the stance; the clock simply keeps running.

I considered advancing the state in Update, but its only consumer is the skill choice. Evaluating it at the start of BaixiangBossChooseSkill is enough: expiry depends on Time.time, so a late look still gives the right answer, and there is no extra per-frame work. It has to happen before the opening five-second return, so that damage taken in that window is noticed even though the boss still uses normal attacks then.

When the stance expires I clear it, mark the combo as pending and set the reference to the current ratio. Damage taken during the stance therefore does not count towards the next one; otherwise a well-played stance could queue another immediately. If the boss is healed above the reference, the reference rises with it, so later losses are measured from the healed level.

Take a boss with maxHp 1000 and curHp 840, past the opening, never having defended, with entries 1 and 2 both ready. Its ratio is 0.84, above the 0.7 stage threshold, so huimie is out. Today m_bTriggerDefence is false and entry 2 is returned. With the new rule the loss is 0.16, defence is marked and entry 1 is returned. At curHp 860 the loss is 0.14, and entry 2 comes back in both cases.

Continue from that defence cast. Four seconds later, with entry 2 ready and huimie unavailable, the present code returns entry 2, while the new code returns normalAttID1 or normalAttID2. At nine seconds the stance is over, the combo is pending and entry 2 is returned if it is ready. If it is cooling down, the flag waits, and a successful cast of that skill clears it.

Normal attacks are now wanted in three situations: the opening, the stance and the final fallback. The present code spells out the same pick twice, so I give it one home rather than write it a third time. It keeps the even draw from Random.Range(0, 2) and still falls back to normalAttID1 when normalAttID2 is 0. The health ratio gets the same treatment, since the stage check, the huimie check and the defence trigger all have to agree on it, including the value of 1 when maxHp is not positive.

Naming the three skill positions matters for a similar reason. The choice and the cast must agree on which entry is huimie, which is defence and which is the combo, and bare 0, 1 and 2 in two methods would make a slip easy. One consequence to check is that the cast now also compares against entries 1 and 2, even for an opening attack. The choice already reads those entries after the opening, so creature data with fewer entries would probably be in trouble already, but a look at the data is worthwhile.

InitBaixiangBoss is where huimie progress is reset, so the stance, both triggers, the begin time and the reference go back to their starting values there too. Otherwise a boss set up again could begin mid-stance or with an old combo pending. The behaviour tree code calls BaixiangBossChooseSkill and BaixiangBossRunToAttackPos on the agent; the choice keeps its signature and still returns a skill id, so the tree needs no change, although the ids will differ during and after a stance.

Tests should pin the choice at losses of 0.14 and 0.16, avoiding exactly 0.15 because these are floats. They should also cover a failed defence cast leaving the trigger set, normal attacks only before nine seconds, huimie still breaking in, and the combo winning when both are pending. A last case should initialise the boss in mid-stance and check that nothing carries over.

@@ -16,6 +16,14 @@
     private bool m_bInDefence;
     private bool m_bTriggerDefence;
     private bool m_bTriggerCombo;
+    private float m_fDefenceRefHpRatio = 1f;
+    private float m_fDefenceTriggerHpLoss = 0.15f;
+
+    //positions in actorCreatureInfo.SpecialSkillDescSkillID
+    private const int HUIMIE_SKILL_INDEX = 0;
+    private const int DEFENCE_SKILL_INDEX = 1;
+    private const int COMBO_SKILL_INDEX = 2;
+
     public string m_behaviorTree = "baixiang_boss";
     private float m_fStageChangeHp = 0.7f;
     private float m_fDefenceEndureTime = 9f;
@@ -52,6 +60,7 @@
             }
         }
         m_huiMieSkillDone = 0;
+        ResetDefenceState();
     }
 
     void Update()
@@ -88,6 +97,8 @@
             Debug.LogWarning("Baixiang boss skill num is not enough!");
         }
 
+        UpdateDefenceState();
+
         float battletime = -1f;
         if (this.BattleBeginTimeIsValid())
         {
@@ -96,45 +107,35 @@
 
         if (battletime >= 0f && battletime <= 5f)
         {
-            curSkillIndex = Random.Range(0, 2);
-            if (curSkillIndex == 0)
-            {
-                nSkillID = m_actorBase.actorCreatureInfo.normalAttID1;
-            }
-            else
-            {
-                nSkillID = m_actorBase.actorCreatureInfo.normalAttID2;
-                if (nSkillID == 0)
-                    nSkillID = m_actorBase.actorCreatureInfo.normalAttID1;
-            }
-            return nSkillID;
+            return PickNormalAttack();
         }
 
         bool bCanCastHuimie = QueryHuimieSkillCanCast();
         if (bCanCastHuimie == true)
         {
-            nSkillID = m_actorBase.actorCreatureInfo.SpecialSkillDescSkillID[0];
-            return nSkillID;
-        }
-
-        if (m_bTriggerCombo == true
-            && m_actorBase.IsInCoolDownTime(m_actorBase.actorCreatureInfo.SpecialSkillDescSkillID[2]) == false)
-        {
-            nSkillID = m_actorBase.actorCreatureInfo.SpecialSkillDescSkillID[2];
-            return nSkillID;
-        }
-
-        if (m_bTriggerDefence == true
-            && m_actorBase.IsInCoolDownTime(m_actorBase.actorCreatureInfo.SpecialSkillDescSkillID[1]) == false)
-        {
-            nSkillID = m_actorBase.actorCreatureInfo.SpecialSkillDescSkillID[1];
-            return nSkillID;
-        }
-
-        if (m_actorBase.IsInCoolDownTime(m_actorBase.actorCreatureInfo.SpecialSkillDescSkillID[2]) == false)
-        {
-            nSkillID = m_actorBase.actorCreatureInfo.SpecialSkillDescSkillID[2];
-            return nSkillID;
+            return GetSpecialSkillID(HUIMIE_SKILL_INDEX);
+        }
+
+        //the other special skills wait until the defence is over
+        if (m_bInDefence == true)
+        {
+            return PickNormalAttack();
+        }
+
+        //the counterattack goes before another defence
+        if (m_bTriggerCombo == true && IsSpecialSkillReady(COMBO_SKILL_INDEX))
+        {
+            return GetSpecialSkillID(COMBO_SKILL_INDEX);
+        }
+
+        if (m_bTriggerDefence == true && IsSpecialSkillReady(DEFENCE_SKILL_INDEX))
+        {
+            return GetSpecialSkillID(DEFENCE_SKILL_INDEX);
+        }
+
+        if (IsSpecialSkillReady(COMBO_SKILL_INDEX))
+        {
+            return GetSpecialSkillID(COMBO_SKILL_INDEX);
         }
         for (int nCurIndex = 1; nCurIndex < 3; nCurIndex++)
         {
@@ -153,31 +154,15 @@
         }
         if (nSkillID != -1)
         {
-            nSkillID = m_actorBase.actorCreatureInfo.SpecialSkillDescSkillID[nSkillID];
-            return nSkillID;
-        }
-        curSkillIndex = Random.Range(0, 2);
-        if (curSkillIndex == 0)
-        {
-            nSkillID = m_actorBase.actorCreatureInfo.normalAttID1;
-        }
-        else
-        {
-            nSkillID = m_actorBase.actorCreatureInfo.normalAttID2;
-            if (nSkillID == 0)
-                nSkillID = m_actorBase.actorCreatureInfo.normalAttID1;
-        }
-        return nSkillID;
+            return GetSpecialSkillID(nSkillID);
+        }
+        return PickNormalAttack();
 	}
 
     private int QueryBattleStageByHp()
     {
         int stage = 1;
-        float curHpRatio = 1.0f;
-        if (m_actorBase.maxHp > 0)
-        {
-            curHpRatio = (m_actorBase.curHp / (float)m_actorBase.maxHp);
-        }
+        float curHpRatio = QueryHpRatio();
         if (curHpRatio <= m_fStageChangeHp)
         {
             stage = 2;
@@ -190,14 +175,9 @@
         int battleStage = QueryBattleStageByHp();
         if (battleStage == 2)
         {
-            int nSkillID = m_actorBase.actorCreatureInfo.SpecialSkillDescSkillID[0];
-            if (m_actorBase.IsInCoolDownTime(nSkillID) == false)
-            {
-                float curHpRatio = 1.0f;
-                if (m_actorBase.maxHp > 0)
-                {
-                    curHpRatio = (m_actorBase.curHp / (float)m_actorBase.maxHp);
-                }
+            if (IsSpecialSkillReady(HUIMIE_SKILL_INDEX))
+            {
+                float curHpRatio = QueryHpRatio();
                 if (m_huiMieSkillDone == 0 && curHpRatio <= m_fStageChangeHp)
                 {
                     return true;
@@ -215,6 +195,77 @@
         return false;
     }
 
+    private float QueryHpRatio()
+    {
+        if (m_actorBase.maxHp > 0)
+        {
+            return m_actorBase.curHp / (float)m_actorBase.maxHp;
+        }
+        return 1.0f;
+    }
+
+    private int GetSpecialSkillID(int nIndex)
+    {
+        return m_actorBase.actorCreatureInfo.SpecialSkillDescSkillID[nIndex];
+    }
+
+    private bool IsSpecialSkillReady(int nIndex)
+    {
+        return m_actorBase.IsInCoolDownTime(GetSpecialSkillID(nIndex)) == false;
+    }
+
+    private int PickNormalAttack()
+    {
+        int nSkillID = m_actorBase.actorCreatureInfo.normalAttID1;
+        if (Random.Range(0, 2) != 0 && m_actorBase.actorCreatureInfo.normalAttID2 != 0)
+        {
+            nSkillID = m_actorBase.actorCreatureInfo.normalAttID2;
+        }
+        return nSkillID;
+    }
+
+    private void ResetDefenceState()
+    {
+        m_bInDefence = false;
+        m_bTriggerDefence = false;
+        m_bTriggerCombo = false;
+        m_fDefenceBeginTime = 0f;
+        m_fDefenceRefHpRatio = 1f;
+    }
+
+    private void BeginDefence()
+    {
+        m_bInDefence = true;
+        m_bTriggerDefence = false;
+        m_fDefenceBeginTime = Time.time;
+    }
+
+    private void UpdateDefenceState()
+    {
+        float curHpRatio = QueryHpRatio();
+        if (m_bInDefence == true)
+        {
+            if (Time.time - m_fDefenceBeginTime < m_fDefenceEndureTime)
+            {
+                return;
+            }
+            //hp lost during the defence does not count towards the next one
+            m_bInDefence = false;
+            m_bTriggerCombo = true;
+            m_fDefenceRefHpRatio = curHpRatio;
+            return;
+        }
+
+        if (curHpRatio > m_fDefenceRefHpRatio)
+        {
+            m_fDefenceRefHpRatio = curHpRatio;
+        }
+        if (m_fDefenceRefHpRatio - curHpRatio >= m_fDefenceTriggerHpLoss)
+        {
+            m_bTriggerDefence = true;
+        }
+    }
+
 	[behaviac.MethodMetaInfo("白象boss移动到攻击位置", "")]
 	public behaviac.EBTStatus BaixiangBossRunToAttackPos(int nSkillID)
 	{
@@ -269,9 +320,17 @@
         {
             return behaviac.EBTStatus.BT_FAILURE;
         }
-        if (nSkillID == m_actorBase.actorCreatureInfo.SpecialSkillDescSkillID[0])
+        if (nSkillID == GetSpecialSkillID(HUIMIE_SKILL_INDEX))
         {
             m_huiMieSkillDone++;
+        }
+        else if (nSkillID == GetSpecialSkillID(DEFENCE_SKILL_INDEX))
+        {
+            BeginDefence();
+        }
+        else if (nSkillID == GetSpecialSkillID(COMBO_SKILL_INDEX))
+        {
+            m_bTriggerCombo = false;
         }
         return behaviac.EBTStatus.BT_SUCCESS;
 	}
